The chopper never drops more per piece than a log actually yields, because its drop counts are capped at the resolved per-log amounts. The sawmill's plank and beam drop counts have no such cap. A sawmill set to, say, 3 planks per log can still report 4 planks per drop, and Sanitize leaves an explicit sawmill drop override above the sawmill's own per-log amount untouched.

Server owners want to opt into the same capping for the sawmill. Existing configs must behave exactly as they do today unless the option is turned on, and the shared values must stay untouched.

Today the config resolves machine-specific amounts through the Effective properties. For the chopper, ChopperFirewoodDropCountEffective and ChopperSticksDropCountEffective wrap the resolved value in Math.Min against ChopperFirewoodPerLogEffective and ChopperSticksPerFirewoodEffective. For the sawmill, SawmillPlankDropCountEffective and SawmillBeamDropCountEffective return either the override or the shared PlankDropCount and BeamDropCount, with no cap. The doc comment says so outright: "Unlike the chopper drop counts, the sawmill drop counts are not capped against the per-log amounts."

Sanitize has the same asymmetry. The chopper drop overrides go through SanitizeOverrideCapped with the effective per-log amount. The sawmill drop overrides only go through SanitizeOverrideMin1, which maps anything below -1 to -1, 0 to 1 and passes positives through. On the shared side, FirewoodDropCount is clamped to FirewoodPerLog and SticksDropCount to SticksPerFirewood, but nothing relates PlankDropCount to PlanksPerLog. The result is that a sawmill tuned to a small per-log yield can carry a drop count larger than that yield, and nothing in the config catches it.

Here is one example under the present lines. SawmillPlanksPerLog is 3, SawmillPlankDropCount is -1 and PlankDropCount keeps its default of 4. After Sanitize, SawmillPlanksPerLogEffective is 3 and SawmillPlankDropCountEffective is 4. A second example: SawmillBeamsPerDebarkedLog is 2 and SawmillBeamDropCount is 5. SanitizeOverrideMin1 keeps 5, so SawmillBeamDropCountEffective is 5 while the per-log beam yield is 2. The same shape of settings on the chopper would resolve to 3 and 2.

I could simply make the sawmill behave like the chopper unconditionally. That would change the value the sawmill reads for anyone whose file already has a drop count above the per-log amount, and it would silently rewrite their overrides. The request is explicitly opt-in, so I add a boolean setting, CapSawmillDropCounts. It is a plain public field so Newtonsoft serializes it, and it defaults to false. A config file without the key deserializes to false, and every existing setup keeps its current numbers. The field travels inside the JSON string of ConfigSyncPacket like every other setting, so the packet layout itself does not change.

I also considered capping the shared PlankDropCount and BeamDropCount in Sanitize, mirroring the firewood and sticks pairs. I reject that. The sawhorse reads BeamsPerDebarkedLog and BeamDropCount directly and clamps the beam total with its own formula, so clamping the shared values would change sawhorse behaviour under a sawmill-named option. The cap therefore applies only to what the sawmill resolves: the two sawmill Effective drop-count properties and the two sawmill drop overrides. When an override is -1 and the shared drop count exceeds the sawmill per-log amount, the Effective property does the capping at read time. The shared field stays as written.

For the read path I add a small private instance helper, CapSawmillDropCount(count, perLog). It has to be an instance method because it reads the new field. It returns the count unchanged when the option is off. With the option on, it returns Math.Min(count, perLog), but only when perLog is at least 1. That guard matches SanitizeOverrideCapped, which also applies its cap only when effectiveAmount is at least 1. Before Sanitize has run, PlanksPerLog could still be 0 or negative from a hand-edited file, and a cap of 0 or less would produce a nonsensical drop count. After Sanitize, both sawmill per-log Effective values are always at least 1, so the guard never matters there. Both Effective properties call the helper with their own per-log Effective value.

For Sanitize, the sawmill drop overrides switch to SanitizeOverrideCapped when the option is on and keep SanitizeOverrideMin1 otherwise. For negatives and zero the two helpers agree. SanitizeOverrideCapped returns -1 for anything at or below -1 and raises 0 to 1, just as SanitizeOverrideMin1 does. The only difference is the upper cap, so turning the option on changes nothing for values that were already in range.

Order matters here. The caps read SawmillPlanksPerLogEffective and SawmillBeamsPerDebarkedLogEffective, so the per-log overrides must be sanitized first. In the existing sequence, SawmillPlanksPerLog and SawmillBeamsPerDebarkedLog are already sanitized before the drop overrides, and PlanksPerLog and BeamsPerDebarkedLog are raised to at least 1 earlier still. The existing comment there speaks of "the two capped drop-count overrides below" and names only the chopper Effective values. That would become false, so I reword it to cover the sawmill ones too.

The same ordering point belongs in the Sanitize summary, which explains that the shared counts are fixed before the overrides so that the capped overrides read valid Effective amounts. I extend it to say that the sawmill drop overrides join the capped group when the option is on.

With the option on, the examples come out differently. In the first, SawmillPlankDropCount stays -1 through Sanitize, and SawmillPlankDropCountEffective reads min(4, 3) = 3. In the second, Sanitize rewrites SawmillBeamDropCount from 5 to 2, and the Effective value is 2. With the option off, both examples give 4 and 5 exactly as today. With defaults everywhere (24 planks and drop count 4, 6 beams and drop count 2), the cap never bites, so turning the option on alone changes nothing.

There is one subtle edge. The option is read at each Effective access, not frozen at Sanitize time, so a caller flipping the field at runtime would see the cap appear or vanish immediately for fallback values. That is consistent with how the other Effective properties resolve on every read, as the header comment says. An override that was capped by Sanitize while the option was on stays capped in the stored value if the option is turned off later. That matches how the chopper overrides behave.

I also update the doc comment above SawmillPlankDropCountEffective. It currently states unconditionally that the sawmill counts are not capped, and it now has to say that this is the default and describe what the option does. The new field gets its own comment with a worked example, in the style of the chopper drop-count comment.

A test should pin down several cases. With the option off, both sawmill Effective drop counts equal their uncapped values for an oversized fallback and for an oversized override, and Sanitize leaves a positive override untouched. With the option on, an override of 5 against a per-log amount of 2 is sanitized to 2, and an override of 0 becomes 1. Overrides of -1 and -7 both end as -1. A fallback drop count of 4 against SawmillPlanksPerLog 3 resolves to 3. The shared PlankDropCount and BeamDropCount stay unchanged by Sanitize either way. Finally, an unsanitized config with PlanksPerLog 0 and the option on returns the uncapped drop count rather than 0.

@@ -91,6 +91,15 @@
     public int SawmillBeamsPerDebarkedLog = -1;
     public int SawmillPlankDropCount = -1;
     public int SawmillBeamDropCount = -1;
+    /// <summary>
+    /// When true, the sawmill drop counts are capped at the sawmill's resolved per-log amounts, the
+    /// same way the chopper drop counts are. For example, with SawmillPlankDropCount -1,
+    /// PlankDropCount 4 and SawmillPlanksPerLog 3, SawmillPlankDropCountEffective becomes
+    /// min(4, 3) = 3 instead of 4. It defaults to false, which keeps the uncapped behaviour. It
+    /// never changes the shared PlankDropCount and BeamDropCount; only the sawmill values are
+    /// capped.
+    /// </summary>
+    public bool CapSawmillDropCounts;
     public float SawSeconds = 6f;
     public int SawDurabilityPerStage = 1;
     public float VanillaSawSpeedMultiplier = 0.5f;
@@ -182,22 +191,24 @@
     public int SawmillPlanksPerLogEffective => SawmillPlanksPerLog >= 0 ? SawmillPlanksPerLog : PlanksPerLog;
 
     /// <summary>
-    /// Unlike the chopper drop counts, the sawmill drop counts are not capped against the per-log
-    /// amounts.
-    /// </summary>
-    [JsonIgnore]
-    public int SawmillPlankDropCountEffective => SawmillPlankDropCount >= 0 ? SawmillPlankDropCount : PlankDropCount;
+    /// By default, unlike the chopper drop counts, the sawmill drop counts are not capped against
+    /// the per-log amounts. With CapSawmillDropCounts set, they are capped at the resolved sawmill
+    /// per-log amounts just as the chopper drop counts are.
+    /// </summary>
+    [JsonIgnore]
+    public int SawmillPlankDropCountEffective => CapSawmillDropCount(SawmillPlankDropCount >= 0 ? SawmillPlankDropCount : PlankDropCount, SawmillPlanksPerLogEffective);
 
     [JsonIgnore]
     public int SawmillBeamsPerDebarkedLogEffective => SawmillBeamsPerDebarkedLog >= 0 ? SawmillBeamsPerDebarkedLog : BeamsPerDebarkedLog;
 
     [JsonIgnore]
-    public int SawmillBeamDropCountEffective => SawmillBeamDropCount >= 0 ? SawmillBeamDropCount : BeamDropCount;
+    public int SawmillBeamDropCountEffective => CapSawmillDropCount(SawmillBeamDropCount >= 0 ? SawmillBeamDropCount : BeamDropCount, SawmillBeamsPerDebarkedLogEffective);
 
     /// <summary>
     /// The order of steps matters. The shared counts are fixed before the overrides, so the capped
-    /// overrides at the end read valid Effective amounts. The speeds are clamped before the derived
-    /// fields, so 1/speed is finite and positive.
+    /// overrides at the end read valid Effective amounts. With CapSawmillDropCounts set, the two
+    /// sawmill drop overrides are capped as well, after the sawmill per-log overrides they read.
+    /// The speeds are clamped before the derived fields, so 1/speed is finite and positive.
     /// </summary>
     public void Sanitize(ILogger logger = null)
     {
@@ -242,14 +253,26 @@
         if (PlankDropCount < 1) PlankDropCount = 1;
         if (BeamDropCount < 1) BeamDropCount = 1;
 
-        // The per-log overrides are sanitized first because the two capped drop-count overrides
-        // below read ChopperFirewoodPerLogEffective and ChopperSticksPerFirewoodEffective.
+        // The per-log overrides are sanitized first because the capped drop-count overrides below
+        // read ChopperFirewoodPerLogEffective and ChopperSticksPerFirewoodEffective, and, with
+        // CapSawmillDropCounts set, SawmillPlanksPerLogEffective and
+        // SawmillBeamsPerDebarkedLogEffective.
         ChopperFirewoodPerLog = SanitizeOverrideMin1(ChopperFirewoodPerLog);
         ChopperSticksPerFirewood = SanitizeOverrideMin1(ChopperSticksPerFirewood);
         SawmillPlanksPerLog = SanitizeOverrideMin1(SawmillPlanksPerLog);
         SawmillBeamsPerDebarkedLog = SanitizeOverrideMin1(SawmillBeamsPerDebarkedLog);
-        SawmillPlankDropCount = SanitizeOverrideMin1(SawmillPlankDropCount);
-        SawmillBeamDropCount = SanitizeOverrideMin1(SawmillBeamDropCount);
+        // Both helpers agree on values of 0 and below; capping only lowers an override that
+        // exceeds the sawmill's resolved per-log amount.
+        if (CapSawmillDropCounts)
+        {
+            SawmillPlankDropCount = SanitizeOverrideCapped(SawmillPlankDropCount, SawmillPlanksPerLogEffective);
+            SawmillBeamDropCount = SanitizeOverrideCapped(SawmillBeamDropCount, SawmillBeamsPerDebarkedLogEffective);
+        }
+        else
+        {
+            SawmillPlankDropCount = SanitizeOverrideMin1(SawmillPlankDropCount);
+            SawmillBeamDropCount = SanitizeOverrideMin1(SawmillBeamDropCount);
+        }
         ChopperFirewoodDropCount = SanitizeOverrideCapped(ChopperFirewoodDropCount, ChopperFirewoodPerLogEffective);
         ChopperSticksDropCount = SanitizeOverrideCapped(ChopperSticksDropCount, ChopperSticksPerFirewoodEffective);
 
@@ -368,4 +391,16 @@
         if (effectiveAmount >= 1 && v > effectiveAmount) v = effectiveAmount;
         return v;
     }
+
+    /// <summary>
+    /// Applies the optional sawmill cap to a resolved drop count. With CapSawmillDropCounts off the
+    /// count passes through unchanged. With it on, the count is limited to perLog, but only when
+    /// perLog is at least 1, matching SanitizeOverrideCapped. For example, a count of 4 with
+    /// perLog 3 gives 3 when capping and 4 otherwise.
+    /// </summary>
+    private int CapSawmillDropCount(int count, int perLog)
+    {
+        if (!CapSawmillDropCounts || perLog < 1) return count;
+        return Math.Min(count, perLog);
+    }
 }
